When a sales day is opened for a store number that does not exist, for instance from a wrong import setting, nothing complains: a nameless day comes back and the mistake surfaces later, if at all. Opening a new day for an unknown store should be refused at once, with the store, date and till in the message. A day already recorded must still open even if its store has gone.

The error for a currency that is not the store's also misleads: it should identify store and currency, and say when the day has no store, the store is missing or has no currency.

AutoCreateVente fills no_magasin, code_caisse and date_vte on a new day, calls ChargeMagasin and returns the result. ChargeMagasin copies the store's columns inside the callback given to the reader. If the query finds no row, that callback presumably never runs, so _NomMagasin keeps its initial empty value, the country and currency stay null, and the caller has no sign that anything is wrong. A store that has no name, country or currency and a store that does not exist look exactly the same from the outside.

This matters because the store number comes from configuration. The PrestaShop imports pass their configured NoMagasinRef to AutoCreateVente and then go straight on to CreateDebit. With a setting that is wrong or left at 0, the import tries to attach sales to a store nobody can find. Whether the database refuses the row later depends on its constraints, which I would have to check; either way the failure would come late and would probably not mention the setting to correct.

The missing piece is a fact that ChargeMagasin learns and throws away: whether a row was found. I keep it in a boolean, _MagasinTrouve, set to true in the callback. I prefer that to testing the name or the country, since both may legitimately be empty for a real store. I also prefer it to a separate existence query, because the join already starts from magasin and the other tables are attached by LEFT JOIN, so one row coming back means the store exists even without a country or a currency.

The refusal belongs in AutoCreateVente rather than in ChargeMagasin. The loading method also serves the reading of an existing day, and throwing there would block old sales whose store has since been removed: reprinting a ticket or an invoice must not start failing for that reason. For the same purpose the new test in AutoCreateVente requires IsCreation() as well as the missing store. A recorded day is returned as it is today, with an empty name. The check follows ChargeMagasin and precedes the return, so the caller never receives a day it could save.

Take a call with 15 March 2024 at 10:30, store 99 and till 1, where neither the store nor the day exists. The present lines return a day with no_magasin 99 and an empty store name. The new lines throw an LException which, under a French culture, reads "Le magasin 99 n'existe pas : la journée de vente (15/03/2024, caisse 1) ne peut pas être créée". The three values the caller supplied are all there, which is what someone correcting an import setting needs.

The second weakness is in GetNumberFormatInfo. Any requested currency different from _NoMonnaies gives one message, "La monnaie {0} n'est pas celle du magasin {1}", with only the store's name. When the name is empty the sentence ends on nothing. When the store has no currency at all, _NoMonnaies is null, every non-null request is refused, and the text suggests that the caller chose the wrong currency when the real gap is in the store's record.

I keep the condition untouched and move only the construction of the exception into MonnaieRefusee, which separates four causes: the day has no store number, the store does not exist, the store has no currency, or the store has another one. The order is important, because the first two also leave _NoMonnaies null and would otherwise be reported as a store without a currency. The exception type stays LException, so a caller that catches it is not affected; only the text differs.

For store 3 named Centre with currency 1 and symbol €, asking for currency 2 today says "La monnaie 2 n'est pas celle du magasin Centre". It becomes "La monnaie 2 n'est pas celle du magasin 3 (Centre, monnaie 1 €)". If that store has neither name nor currency, the present text stops after "magasin", while the new one says "La monnaie 2 ne peut pas être utilisée : le magasin 3 n'a pas de monnaie". DesigneMagasin adds the parentheses only when there is a name or a currency to put in them.

A request with null must remain permissive. The ticket printing code calls GetNumberFormatInfo(null), and a store without a currency then gets the culture's own symbol. That is a deliberate fallback rather than an error, and refusing it would stop tickets from printing. I leave the clone of the culture's format and the symbol assignment alone, and the comment now states which requests are refused.

Tests should pin down that a new day for an unknown store throws and leaves no entvte row, that an existing day whose store is missing still opens, and that a real store without a country or currency can open a day. For the currency, one case per cause is enough, plus the null request and the store's own currency, which must both return a format. The existing printer test opens its day for a fixed store; that store is probably part of its data set, but this should be confirmed, since a missing row would now be reported.

@@ -18,6 +18,8 @@
 		private TClassTable _EntVte;
 		/// <summary>Le moment des ventes créées dans la journée (CreateDebit).</summary>
 		private DateTime _HeureVente;
+		/// <summary>Le magasin de la journée existe dans la base (lu par ChargeMagasin).</summary>
+		private bool _MagasinTrouve;
 		private string _NomMagasin = "";
 		private long? _NoPays;
 		private long? _NoMonnaies;
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// La journée de vente du jour de date pour la caisse du magasin, à créer si elle n'existe pas encore (elle l'est
 		/// alors par Sauvegarde) ; les ventes créées dans la journée sont faites à date (jour et heure).
+		/// Une journée à créer dans un magasin qui n'existe pas est refusée (LException) ; une journée déjà enregistrée
+		/// est rendue même si son magasin n'existe plus.
 		/// </summary>
 		public static MetierJourneeVente AutoCreateVente(ContexteMetier ctx, DateTime date, long noMagasin, short codeCaisse)
 		{
@@ -48,6 +52,8 @@
 			}
 			journee._HeureVente = date;
 			journee.ChargeMagasin(ctx);
+			if (journee.IsCreation() && !journee._MagasinTrouve)
+				throw new LException("Le magasin {0} n'existe pas : la journée de vente ({1}) ne peut pas être créée", noMagasin, journee.DesigneJournee());
 			return journee;
 		}
 
@@ -79,6 +85,7 @@
 				LEFT JOIN monnaies AS mo ON (mo.no_monnaies = m.no_monnaies)
 				WHERE m.no_magasin = " + (NoMagasin ?? 0), r =>
 			{
+				_MagasinTrouve = true;
 				_NomMagasin = r.DataReader.GetString(0) ?? "";
 				_NoPays = r.DataReader.IsDBNull(1) ? (long?)null : r.DataReader.GetInt64(1);
 				codeIso = r.DataReader.GetString(2);
@@ -168,12 +175,13 @@
 
 		/// <summary>
 		/// Le format des nombres et des montants dans la monnaie noMonnaies, null pour celle du magasin : celui de la
-		/// culture du traitement, avec le symbole de la monnaie du magasin. Seule la monnaie du magasin est connue.
+		/// culture du traitement, avec le symbole de la monnaie du magasin. Seule la monnaie du magasin est connue : une
+		/// autre est refusée, comme toute monnaie demandée quand le magasin n'en a pas (LException).
 		/// </summary>
 		public NumberFormatInfo GetNumberFormatInfo(long? noMonnaies)
 		{
 			if (noMonnaies != null && noMonnaies != _NoMonnaies)
-				throw new LException("La monnaie {0} n'est pas celle du magasin {1}", noMonnaies.Value, _NomMagasin);
+				throw MonnaieRefusee(noMonnaies.Value);
 			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			if (!string.IsNullOrEmpty(_SymboleMonnaie))
 				format.CurrencySymbol = _SymboleMonnaie;
@@ -181,6 +189,41 @@
 		}
 
 		/// <summary>
+		/// L'erreur d'une monnaie demandée qui n'est pas celle du magasin, selon sa cause : journée sans magasin, magasin
+		/// qui n'existe pas, magasin sans monnaie ou magasin qui en a une autre.
+		/// </summary>
+		private LException MonnaieRefusee(long noMonnaies)
+		{
+			if (NoMagasin == null)
+				return new LException("La monnaie {0} ne peut pas être utilisée : la journée de vente ({1}) n'a pas de magasin", noMonnaies, DesigneJournee());
+			if (!_MagasinTrouve)
+				return new LException("La monnaie {0} ne peut pas être utilisée : le magasin {1} n'existe pas", noMonnaies, NoMagasin.Value);
+			if (_NoMonnaies == null)
+				return new LException("La monnaie {0} ne peut pas être utilisée : le magasin {1} n'a pas de monnaie", noMonnaies, DesigneMagasin());
+			return new LException("La monnaie {0} n'est pas celle du magasin {1}", noMonnaies, DesigneMagasin());
+		}
+
+		/// <summary>La journée dans un message d'erreur : sa date et sa caisse.</summary>
+		private string DesigneJournee()
+		{
+			return string.Format("{0:d}, caisse {1}", GetEntVteDateVte(), _EntVte["code_caisse"]);
+		}
+
+		/// <summary>
+		/// Le magasin dans un message d'erreur : son numéro, suivi entre parenthèses de son nom et de sa monnaie s'il en a.
+		/// </summary>
+		private string DesigneMagasin()
+		{
+			List<string> details = new List<string>();
+			if (!string.IsNullOrEmpty(_NomMagasin))
+				details.Add(_NomMagasin);
+			if (_NoMonnaies != null)
+				details.Add(string.Format("monnaie {0} {1}", _NoMonnaies.Value, _SymboleMonnaie).TrimEnd());
+			string numero = NoMagasin.ToString();
+			return details.Count == 0 ? numero : string.Format("{0} ({1})", numero, string.Join(", ", details));
+		}
+
+		/// <summary>
 		/// Nouvelle vente de la journée (enregistrée par sa Sauvegarde), faite par le vendeur ; modeEcole : vente de
 		/// formation. La journée est d'abord enregistrée si elle ne l'est pas encore.
 		/// </summary>
